Batted-ball result ids are bare integers, and nothing beside them says which results are base hits or how many bases each is worth. Code that needs this has to repeat the list of hit ids, and the numbering does not follow the base count. Make both answers available next to the ids themselves, leaving every existing id and value as it is.

The result ids in ResultId are plain int constants such as DoublePlay at 8, Fineplay at 9, Fixed at 10 and HomeGettwo at 11. They let code ask whether a result equals one particular id, but not the broader question of whether the batter got a base hit, or for how many bases. Anyone who needs that has to write out Hit, Hit2B, Hit3B and HR and decide alone what to do with the rest.

The numbering makes a shortcut risky. Hit is 0, Bunt is 2, and Hit2B, Hit3B and HR are 3, 4 and 5. A range test from Hit to HR would let Bunt in, and a test from Hit2B upward would lose the single. Arithmetic fails too: subtracting one from the id gives 2, 3 and 4 for the extra-base hits, but -1 for a single. Renumbering would make the sums work, yet these constants are copied into the code that uses them at compile time, and the numbers may also sit in data, so I leave every value alone.

I prefer a switch over the named constants, placed in ResultId directly after the last id. GetHitBases returns 1, 2, 3 or 4 for the four hits and 0 for anything else, and IsHit is simply whether that count is above zero, so the list of hits exists once. Turning the ids into an enum with attributes or extension methods would be another route, but it would force casts wherever an id is compared with an int. A separate set of base-count constants would still leave each caller to do the matching.

Today an id of 0 or 10 is only a number to compare. With the new methods, 0 gives one base and counts as a hit, 5 gives four bases, while 10, which is Fixed, gives 0 and is not a hit. Bunt also gives 0, because the id names the kind of play and does not say that the batter reached safely. Fixed probably stands for a result settled elsewhere, so a caller holding it should resolve it first; that still has to be checked where it is used. An unknown id such as -1 or 12 gives 0 rather than an exception, which suits a plain classification. One thing to keep in mind is that an int nobody has set is 0 and therefore reads as a single, which is already what comparing it with Hit says.

The opening comment describes only constants, so it gains a sentence about the new lookup. The rest of the program reads batted-ball data through GetInteger with IntegerParam members, and that is unaffected since I only add members to ResultId. A test should pin the base count for each of the twelve ids, check that IsHit is true for exactly 0, 3, 4 and 5, and cover one id on either side of the known range.

@@ -2,7 +2,8 @@
  * Collects the integer codes for batted-ball handling in one static class: an enum of parameter
  * slots, result IDs, and constant groups for home-run kinds, fielding directions, double-play
  * patterns, fielding motions, dives and fine plays. Because they are const, each value is copied
- * into the code that uses it when that code is compiled.
+ * into the code that uses it when that code is compiled. ResultId also tells which results are
+ * base hits and how many bases each one is worth.
  */
 namespace Zentenix{
 	public static class ConstBattedBallCommon
@@ -41,6 +42,36 @@
 			public const int Fineplay = 9;
 			public const int Fixed = 10;
 			public const int HomeGettwo = 11;
+
+			/// <summary>
+			/// Bases a base hit is worth, from 1 for Hit to 4 for HR. Any other id, known or not,
+			/// gives 0. The ids do not follow the base count: Hit is 0, Bunt is 2, and Hit2B, Hit3B
+			/// and HR are 3, 4 and 5.
+			/// </summary>
+			public static int GetHitBases(int resultId)
+			{
+				switch (resultId)
+				{
+					case Hit:
+						return 1;
+					case Hit2B:
+						return 2;
+					case Hit3B:
+						return 3;
+					case HR:
+						return 4;
+					default:
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// True for Hit, Hit2B, Hit3B and HR only. Bunt, Fc and Error do not count as base hits.
+			/// </summary>
+			public static bool IsHit(int resultId)
+			{
+				return GetHitBases(resultId) > 0;
+			}
 		}
 
 		/// <summary>
